The balloon tooltip adjustment rewrites arrow placement and horizontal offset for every placement target except six hard-coded element names. Any other target whose tooltip template already positions its arrow correctly can only escape by borrowing one of those names or by having another name added to the helper. Let an individual target declare in XAML that its balloon stays as laid out. Targets that declare nothing must behave as today.

When a traced tooltip opens, the handler finds the arrow and then decides whether to adjust it by comparing placementTarget.Name with six literals: RectangleRight, RectangleCenter, and the DecodeRect and NGDecodeRect variants. Those names are the only way a target can say that the general adjustment does not suit it. The need behind them is not really about names: some targets have a template whose arrow is already right. Tying that to a literal means each new case requires a change to this helper, and an element that happens to share a name gets the exemption by accident.

I want the target to carry the choice itself, so I add an attached bool, KeepBalloonLayout, that defaults to false. I considered putting it on the tooltip next to TraceBalloon, but a tooltip can already opt out there by leaving tracing off. The existing exemption is keyed on the target, and one tooltip style may serve many targets, so the target is the right owner. Growing the name list is the other obvious route, and it only repeats the problem. The new accessors take and return bool directly. The neighbouring setter takes a string and runs it through Convert.ToBoolean, but I see no reason to copy that, since XAML converts the text for a bool property anyway.

The check goes right after the missing-arrow exit and returns before the name comparison. At that point nothing about the arrow or the offset has been decided for this opening. Returning, rather than adding one more clause to the name condition, matters for RadDiagramShape targets: the header comment says their offset is computed against the diagram, and a flag that stopped only the window-based part would probably still leave the shape offset applied. The six names keep their condition exactly as it is, so existing views need no update.

Take a target named GaugeRing. Today it differs from all six literals, so the condition is true and its arrow is adjusted. With the flag unset, GetKeepBalloonLayout gives false and the same condition is reached with the same outcome. With the flag set to True, the handler returns first and the balloon stays as it opened. A target named RectangleRight fails the name condition now and still does when the flag is unset.

Two limits are worth knowing. The property does not inherit, so it has to sit on the placement target itself, not on a container around it. Also, the exit leaves things alone instead of restoring them: if one tooltip instance serves an adjusted target and then a flagged one, values set for the first probably persist. A test should pin that a flagged target leaves the arrow's margin and the tooltip's HorizontalOffset untouched, that an unflagged one is still adjusted, and that a flagged RadDiagramShape is skipped too. The header comment describes every opening as adjusted, so it needs a sentence about the exemption.

@@ -3,7 +3,8 @@
  * event repositions the tooltip's Path arrow and sets the tooltip's HorizontalOffset. The arrow is
  * placed above or below to face the placement target. The offset centres the balloon over the part
  * of the target still visible inside its Window, or, for RadDiagramShape targets, inside the
- * RadDiagram with its Zoom applied.
+ * RadDiagram with its Zoom applied. A placement target whose attached KeepBalloonLayout flag is
+ * true is exempt: its balloon stays as it was opened.
  */
 using VELDEVAN.Portability;
 using System.Windows;
@@ -36,6 +37,23 @@
             dp.SetValue(ToolTipHelper.TraceBalloonProperty, Convert.ToBoolean(value));
         }
 
+        /// <summary>
+        /// Set on the placement target, not on the ToolTip. When true, a traced balloon opened for
+        /// that target keeps its own arrow placement and HorizontalOffset. The value is not
+        /// inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty KeepBalloonLayoutProperty = DependencyProperty.RegisterAttached("KeepBalloonLayout", typeof(bool), typeof(ToolTipHelper), new PropertyMetadata(false));
+
+        public static bool GetKeepBalloonLayout(System.Windows.DependencyObject dp)
+        {
+            return (bool)dp.GetValue(ToolTipHelper.KeepBalloonLayoutProperty);
+        }
+
+        public static void SetKeepBalloonLayout(System.Windows.DependencyObject dp, bool value)
+        {
+            dp.SetValue(ToolTipHelper.KeepBalloonLayoutProperty, value);
+        }
+
 
         private static void OnTraceBalloonPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
@@ -73,6 +91,12 @@
                 Path arrow = (VELDEVAN.Portability.Helper.VisualTreeHelper.FindChild<Path>(toolTip));
                 // Without a Path somewhere in the template there is nothing to adjust.
                 if (arrow == null)
+                {
+                    return;
+                }
+                // The target asked for its balloon to stay as laid out, so neither the window-based
+                // nor the diagram-based adjustment runs.
+                if (GetKeepBalloonLayout(placementTarget))
                 {
                     return;
                 }
